AI cars prepare their player tracking from the race mode's configured player count, not from the cars that players actually own. When the two differ, setup either runs out of room or leaves empty entries that break the nearest-player search. Tracking should match the cars really on the track.

Start sizes playersPositions and PlayerCars from gameState.CurrentMode.PlayersNr, but what goes into them is decided by something else: every car in CarsList whose CarOwner is not -1, or only car zero in AutoDemo. Nothing here makes the two numbers agree, and the existing comment even admits that extra owned cars overflow the arrays. The opposite mismatch is quieter: surplus slots stay null, and the per-tick scan for the nearest player in multiplayer goes through every slot, so it probably fails on the first empty one.

Take PlayersNr of 1 with two owned cars. Today there is one slot, and storing the second car at index 1 is out of range. Counting first gives two slots. With PlayersNr of 4 and three owned cars, today's arrays have four slots and the last stays null; counting gives three, all filled. In AutoDemo with PlayersNr of 2, one of two slots is empty today, whereas skipping the count there leaves exactly the one slot the stand-in car needs.

I count with the same ownership test and the same AutoDemo condition that govern the filling, so size and content cannot drift apart. Capping the fill at PlayersNr would avoid the overflow but silently ignore a real player, and skipping nulls in the scan would only treat the other half. PlayerCars is public, so I keep it a plain array without a null tail instead of oversizing it to CarsList.Count and tracking how much is used.

Mathf.Max stays, because index 0 is always read. A race outside AutoDemo with no owned car still gets one empty slot, just as a PlayersNr of 0 does now; choosing a substitute car there is a separate decision. Cars that gain an owner after Start are not picked up either. A test should pin the array lengths for more owned cars than PlayersNr, for fewer, for an equal number, and for AutoDemo, and check that no slot is null whenever at least one car is owned.

@@ -255,15 +255,26 @@
 			// chosen skill's rubber-banding is applied here.
 			SetBotSkill(MySkill);
 
-			// Mathf.Max keeps at least one slot even when PlayersNr is 0, because NewUpdate always
-			// reads index 0.
-			playersPositions = new Transform[Mathf.Max(1, gameState.CurrentMode.PlayersNr)];
-			PlayerCars = new CarController[Mathf.Max(1, gameState.CurrentMode.PlayersNr)];
+			// One slot per owned car, because NewUpdate scans every slot in multiplayer and an empty
+			// one would break it. AutoDemo tracks a single stand-in car, so nothing is counted there.
+			int playersCount = 0;
+			if (LevelParameters.SelectedRaceMode != LevelParameters.RaceModeEnum.AutoDemo)
+			{
+				for (int i = 0; i < gameState.CarsList.Count; i++)
+				{
+					if (gameState.CarsList[i].CarOwner != -1)
+					{
+						playersCount++;
+					}
+				}
+			}
+			// Mathf.Max keeps at least one slot, because NewUpdate always reads index 0.
+			playersPositions = new Transform[Mathf.Max(1, playersCount)];
+			PlayerCars = new CarController[Mathf.Max(1, playersCount)];
 			int counter = 0;
 			// In AutoDemo no car needs a human owner (there are no players), so car zero stands in
 			// as the player to track in the one slot. Otherwise every car whose CarOwner is not -1
-			// counts as a player, in CarsList order. The arrays are sized by PlayersNr, so more
-			// owned cars than that overflows them.
+			// counts as a player, in CarsList order, matching the count above.
 			if (LevelParameters.SelectedRaceMode != LevelParameters.RaceModeEnum.AutoDemo)
 			{
 
